When a view asks for 32-pixel icons on reclamation rows, only the product rows honour the request. Task rows, and rows that fall back to the generic reclamation icon, still come back at 16 pixels, so a large-icon list shows two icon sizes side by side and looks ragged. The same size request should apply to every kind of reclamation row, using the artwork we already ship. Views that do not ask for large icons must keep the icons they have now, and the row labels must not change.

The converter already has an icon size option, but it only half works. The comment beside the normalized-product case says so: the parameter is passed on to the product converter, an int 32 gives 32-pixel product icons, and task and default icons are always 16 pixels. The option exists for some rows and is silently ignored for the rest.

The cause is in the last step of the image branch. Product rows return early through the delegate, which receives the parameter. Everything else falls through to a single return that builds a BitmapImage from the image folder and imageName, and nothing in that expression looks at parameter. The default name is Reclamation16.png, so the size is effectively fixed by which file is loaded.

Take a task rollup with targetType ImageSource and parameter 32. Today it reaches that final return and yields the scheduled-task icon at 16 by 16, while a product rollup with the same arguments yields a 32-pixel icon. With the new lines the task rollup goes through CreateIcon, IsLargeIconRequested answers true, and the bitmap is decoded at 32 by 32. With a null parameter the same rollup still takes the plain BitmapImage constructor on the same Uri, exactly as now.

The obvious alternative is to swap the 16 in the file name for 32, which the naming scheme invites. I don't want to do that blind: it depends on 32-pixel versions of the task and reclamation images being among the resources, and if either is missing the bitmap fails to load at run time instead of merely being small. Decoding the existing image at a larger size needs no new asset. The price is a somewhat soft picture, since the source has only 16 pixels a side. If proper large artwork is drawn later, CreateIcon is the one place to teach about it.

Scaling in each view is the other candidate, by setting a width and height on the image element. That would leave the converter's own option inconsistent and make every view that passes 32 repeat the workaround. The size request already arrives here, so it should be answered here.

I accept exactly what the existing comment describes, an int equal to 32. Binding markup that writes the parameter as bare text delivers the string "32", and it is tempting to parse that as well. But product rows hand the parameter to the delegate untouched, and it probably does not recognise a string. Accepting it only for task and generic rows would produce the same mixed sizes the other way round. For the same reason I don't honour arbitrary sizes such as 24 or 48: the only large size known to work for product rows is 32.

BitmapImage needs some care. DecodePixelWidth and DecodePixelHeight only count when they are set during initialisation, so the large path has to use the parameterless constructor with BeginInit and EndInit around UriSource and the two decode properties. Setting them after the Uri constructor would be ignored. I set both dimensions so the result is a 32-pixel square whatever the source. The small path keeps the Uri constructor and sets no decode size, so it cannot differ from today's result.

The visible effect for callers is narrow but real: any view that already passes an int 32 will see its task and generic icons grow to match its product icons, which is the point. The callers I know of, in the reclamation view models, ask for a string and pass null or 0, so they never enter the image branch and their labels stay put. No public signature changes; the constant and the two helpers are private.

One comment describes the old limitation and would become false. The remark in the normalized-product case about task and default icons always being 16 pixels has to go, and the file header and class summary should state the size rule, since that is where someone writing a binding would look. The note on the default icon should also say that the 16 in the name refers to the source image and not necessarily to the size returned. I also document the parameter on Convert, including that it must be an int, because the string case is an easy trap.

Tests should check PixelWidth and PixelHeight on the returned bitmap. A task rollup and a value that is not a rollup should each give 32 by 32 for an int 32, and 16 by 16 for null, 0 and the string "32". One more case should confirm that the string target returns the same task label with and without 32. The image cases load component resources, so they probably need the WPF pack scheme registered and the UI assembly loaded in the test process. It is also worth looking at a large list once on screen, to judge whether the enlarged icons are acceptable or new artwork should follow.

@@ -2,6 +2,8 @@
  * Chooses a label or an icon for a reclamation rollup row from its ReclamationType. Task rows get
  * their own text and a scheduled-task icon. Null gives null. Values that are not rollups, and
  * reclamation types not handled, get the Undefined text and the generic reclamation icon.
+ * An int parameter of 32 asks for 32-pixel icons, and it applies to task and generic icons as well
+ * as to product icons. Without it, task and generic icons are 16 pixels.
  * ConvertBack throws.
  */
 using System;
@@ -13,9 +15,21 @@
     /// <summary>
     /// Labels and icons for reclamation rows. Product rows are delegated to
     /// DalsalorProductTypeConverter, so their text and icons match the product views.
+    /// Pass an int 32 as the converter parameter to get large icons on every kind of row.
     /// </summary>
     public class ReclamationTypeConverter : IValueConverter
     {
+        // The parameter value that asks for large icons, and their width and height in pixels.
+        // It is the same value that gives large product icons.
+        private const int LargeIconSize = 32;
+
+        /// <summary>
+        /// Gives the label (string target) or the icon (ImageSource target) for a reclamation row.
+        /// </summary>
+        /// <param name="parameter">
+        /// An int 32 for large icons. It must be an int: the text "32" does not count. Any other
+        /// value gives 16-pixel task and generic icons.
+        /// </param>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value == null)
@@ -53,7 +67,8 @@
             if (targetType == typeof(System.Windows.Media.ImageSource))
             {
                 // The generic icon is the default and stays in place for values that are not
-                // rollups and for unhandled types.
+                // rollups and for unhandled types. The 16 in the name is the size of the source
+                // image; CreateIcon enlarges it when large icons are requested.
                 string imageName = "Reclamation16.png";
                 if (value is ViewModel.ReclamationStatusViewModel)
                 {
@@ -64,7 +79,7 @@
                     {
                         case ViewModel.ReclamationType.NormalizedProduct:
                             // The parameter is passed on, so an int 32 gives 32-pixel product
-                            // icons, while task and default icons are always 16 pixels.
+                            // icons. CreateIcon follows the same rule for the other rows.
                             return converter.Convert(rollup, targetType, parameter, culture);
                         case ViewModel.ReclamationType.Product:
                             return converter.Convert(rollup, targetType, parameter, culture);
@@ -74,11 +89,36 @@
                     }
                 }
 
-                return new System.Windows.Media.Imaging.BitmapImage(new Uri("/SAM.Client.UI_W;component/Images/" + imageName, UriKind.RelativeOrAbsolute));
+                return CreateIcon(imageName, IsLargeIconRequested(parameter));
             }
 
             // Target types other than string and ImageSource return the value unchanged.
             return value;
+        }
+
+        // Only an int counts. Accepting more here than product rows do would mix icon sizes in
+        // one list.
+        private static bool IsLargeIconRequested(object parameter)
+        {
+            return parameter is int && (int)parameter == LargeIconSize;
+        }
+
+        // Loads an icon from the Images folder, enlarged to LargeIconSize if large is true.
+        private static System.Windows.Media.ImageSource CreateIcon(string imageName, bool large)
+        {
+            var source = new Uri("/SAM.Client.UI_W;component/Images/" + imageName, UriKind.RelativeOrAbsolute);
+
+            if (!large)
+                return new System.Windows.Media.Imaging.BitmapImage(source);
+
+            // The decode size only takes effect when it is set between BeginInit and EndInit.
+            var image = new System.Windows.Media.Imaging.BitmapImage();
+            image.BeginInit();
+            image.UriSource = source;
+            image.DecodePixelWidth = LargeIconSize;
+            image.DecodePixelHeight = LargeIconSize;
+            image.EndInit();
+            return image;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
